The detect/connect usage logger leaves nothing local to look at. When someone checks why a usage event is missing or wrong for a screen, they cannot tell whether the screen raised it, which view name it carried, or whether a notification call was dropped because there were no statuses. Each event should leave a readable line in the application's trace output, with its view name and details, including the case where nothing is forwarded. The statuses in that line must be the ones sent on, taken once at the time of the call. What the usage logger receives otherwise stays the same.

Each of the three public methods here does one thing: it passes values to the usage logger together with the view name. Nothing is recorded on this side of that call. If an event is absent from the usage data, the code gives no means of separating "the screen never called" from "the call was made and something went wrong further on".

The worst case is LogNotificationsDisplayed. It checks statuses.Any() and, when that is false, simply falls out of the method. That is right for usage data, since an empty warning list is not worth reporting, but it makes an empty call and a missing call look identical. Several detect/connect step view models take the Factory for this class, so more than one view name is probably in play, and any local line has to say which view it belongs to.

I use System.Diagnostics.Trace for this. The usage logger is the thing being diagnosed, so sending extra events through it would both pollute the usage data and fail along with it. Injecting a separate diagnostic logger would alter the constructor, which is a large price for a few lines of text. Trace is in the standard library, needs no wiring, and lets whoever runs the application choose the listener. One small private method puts the view name in front of the message and supplies a fixed category, so that all lines can be filtered the same way.

The order matters. I write the trace line before touching this.usageLogger.Value, because that value is lazy and its first use may throw. With the line written first, the event is still on record when resolving or calling the logger fails. The exception itself travels to the caller as it does today; I do not want to catch anything here, since swallowing a failure would be a different behaviour and not a diagnostic one.

For LogDetectedInstrumentsDisplayed the details are the instrument count and the two instance ids. The count goes into a local so that the traced number and the forwarded number are the same read. Either id can be null when a side has no selected instrument. The usage logger must keep receiving that null, so only the text substitutes "none". With one instrument selected on the left and a view name of SelectSettings, the logger gets 1, the left id and null, as now, and the message reads "[SelectSettings] detected instruments displayed: count=1, left=<id>, right=none".

LogNotificationsDisplayed needs more care. Today the incoming sequence is walked once by Any(), at least as far as its first element, and again whenever the logger enumerates the lazy Select. Adding a trace on top would mean yet another walk, and with a deferred query each walk could give a different answer. So I copy the statuses into a list once and let the check, the text and the warnings all work from it. The consequence is that the set of statuses is fixed at the moment of the call, which is what "displayed" ought to mean anyway. A null sequence still throws ArgumentNullException, since ToList rejects it just as Any does.

Take two statuses with keys A and B and the side Left. At present the logger receives two warnings and nothing else happens. Afterwards it receives the same two, and the trace carries "notifications displayed: count=2, side=Left, statuses=A, B" behind the view name. Take an empty sequence with no side: at present there is no effect at all, and afterwards there is still no logger call, but the trace says "no notifications to display, nothing forwarded: side=none".

A test can attach a listener to Trace.Listeners and pin down the two notification cases, including that the usage logger is not called for the empty one. It is also worth passing a sequence that counts its enumerations and asserting exactly one, and having the usage logger throw to confirm that the line is already written and the exception still reaches the caller. The button event only needs a check that its name and the view name appear and that the third argument remains null.

@@ -2,10 +2,13 @@
  * Forwards detect/connect screen events to the usage logger, tagging each one with the view name
  * supplied when the instance was created. The detected instruments are read from the detection
  * source at the moment of logging, and both collaborators are resolved lazily on first use. The
- * nested Factory delegate lets a caller create a separate logger for each view name.
+ * nested Factory delegate lets a caller create a separate logger for each view name. Every event
+ * is also written to the trace output before it is forwarded, so that a missing usage event can be
+ * followed up locally.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI;
@@ -17,6 +20,16 @@
     [Export(typeof(IDetectConnectUsageLogger), IsSingleton = false)]
     public class DetectConnectUsageLogger : IDetectConnectUsageLogger
     {
+        /// <summary>
+        /// Category of all trace lines written by this class, to filter the trace output by.
+        /// </summary>
+        private const string TraceCategory = "DetectConnectUsage";
+
+        /// <summary>
+        /// Stands for an absent instance id or side in the trace text only.
+        /// </summary>
+        private const string NoValue = "none";
+
         private readonly string viewName;
         private readonly Lazy<IUsageLogger> usageLogger;
         private readonly Lazy<IKnowDetectedInstruments> knowDetectedInstruments;
@@ -40,25 +53,46 @@
             // instance id instead of throwing.
             string? instanceId0 = this.Instruments.GetSelectedInstrument(StrictSide.Left)?.InstanceGuid.ToString();
             string? instanceId1 = Instruments.GetSelectedInstrument(StrictSide.Right)?.InstanceGuid.ToString();
-            this.usageLogger.Value.DetectedInstrumentsDisplayed(this.Instruments.Count, viewName, instanceId0, instanceId1);
+            var instrumentCount = this.Instruments.Count;
+            this.TraceUsage($"detected instruments displayed: count={instrumentCount}, left={instanceId0 ?? NoValue}, right={instanceId1 ?? NoValue}");
+            this.usageLogger.Value.DetectedInstrumentsDisplayed(instrumentCount, viewName, instanceId0, instanceId1);
         }
 
         public void LogButtonClicked(string button)
         {
             // Button clicks are logged with a null third argument.
+            this.TraceUsage($"button clicked: {button}");
             this.usageLogger.Value.ButtonClicked(button, viewName, null);
         }
 
         public void LogNotificationsDisplayed(IEnumerable<ConnectDetectStatus> statuses, StrictSide? side = null)
         {
-            // An empty status sequence produces no logger call at all.
-            if (statuses.Any())
+            // The sequence is read only once, so the trace line and the forwarded warnings always
+            // describe the same statuses.
+            var displayedStatuses = statuses.ToList();
+            string sideText = side?.ToString() ?? NoValue;
+
+            // An empty status sequence produces no logger call at all, only a trace line.
+            if (displayedStatuses.Count == 0)
             {
-                // Every warning carries the same side, which is null when the caller did not give
-                // one.
-                var detectConnectWarnings = statuses.Select(x => new Galmeria.Phoenix.UsageLogging.DetectConnectWarning(x.StatusKey, side));
-                this.usageLogger.Value.DetectConnectWarningsDisplayed(detectConnectWarnings, viewName);
+                this.TraceUsage($"no notifications to display, nothing forwarded: side={sideText}");
+                return;
             }
+
+            string statusKeys = string.Join(", ", displayedStatuses.Select(x => x.StatusKey));
+            this.TraceUsage($"notifications displayed: count={displayedStatuses.Count}, side={sideText}, statuses={statusKeys}");
+
+            // Every warning carries the same side, which is null when the caller did not give one.
+            var detectConnectWarnings = displayedStatuses.Select(x => new Galmeria.Phoenix.UsageLogging.DetectConnectWarning(x.StatusKey, side));
+            this.usageLogger.Value.DetectConnectWarningsDisplayed(detectConnectWarnings, viewName);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, headed by the view name of this instance.
+        /// </summary>
+        private void TraceUsage(string message)
+        {
+            Trace.WriteLine($"[{this.viewName}] {message}", TraceCategory);
         }
 
         /// <summary>
